A SAML 1.1 assertion may carry a saml:Advice element, placed after Conditions and before the statements, holding AssertionIDReference values, whole nested assertions, and elements from other namespaces. Today our Assertion model has no place for any of this. Reading an assertion loses its advice. An assertion built from properties cannot express advice at all, so issuers who need to attach supporting assertions must edit the XML by hand after building. The model should read advice into its parts and expose them for editing. When it builds XML, it should write them back in the schema position.

The reading constructor walks the assertion's child elements and treats exactly one of them specially: a saml:Conditions element becomes a Conditions object. Every other child goes to Statement.Read, and any child it returns null for is dropped. A saml:Advice child therefore goes to Statement.Read as well. Advice is not a statement, so it is probably answered with null and silently discarded. Nothing of the advice survives into the object's properties. A caller cannot tell whether an assertion it received carried advice, and cannot reach the nested assertions or references inside it.

The building side has the matching gap. BuildXml writes the header, the Issuer attribute, an optional Conditions element and then the statements, and nothing else. Someone constructing an assertion from scratch has no way to say that it relies on another assertion, whether by ID or by embedding it. The SAML 1.1 schema does allow this, in a fixed position: Conditions, then Advice, then the statements, and the signature last. That last part is already handled by Insert appending ds:Signature.

Advice in SAML 1.1 holds three kinds of content: AssertionIDReference elements whose text is an assertion ID, full saml:Assertion elements, and any elements from other namespaces. I model these as three readonly lists, following the pattern _statements already sets. The list is readonly, the property hands out the same instance, and callers add to it directly. That keeps the class consistent and avoids a separate Advice type, which would need its own file and its own GetXml. The references become strings, the nested assertions become Assertion objects, and the remaining elements are kept as XmlElement instances to be carried through untouched.

One alternative the code suggests is to keep the whole Advice element as a single XmlElement and re-import it on build. That would preserve it, but a caller still could not look at a nested assertion's issuer or conditions without parsing XML again. Reading nested assertions with the same Assertion(XmlElement) constructor gives full access for free. Because the base class keeps the read element, a nested assertion that carried its own signature keeps that signature intact when it is written back through GetXml.

On the reading side, a new branch in the constructor's loop checks for LocalName "Advice" in Saml1Xml.AssertionNamespace before the fallback to Statement.Read, and hands the element to a private ReadAdvice method. ReadAdvice walks the advice's children with Saml1Xml.ChildElements. It takes the InnerText of each AssertionIDReference and constructs an Assertion for each saml:Assertion. Anything else goes into the element list. That includes unknown elements that happen to use the assertion namespace, so nothing is lost even if the schema is bent.

Conditions uses last-one-wins when several appear. For Advice, I gather the contents of every Advice child instead, because each one holds data, and replacing would throw away references for no reason. The schema allows only one Advice, so this only matters for malformed input. I still prefer to lose nothing, and I say so in a comment next to the branch.

On the building side, BuildXml appends an Advice element right after Conditions when any of the three lists is non-empty, through a private HasAdvice check. When all three are empty, no Advice element is written. An assertion that never touches the new properties therefore builds exactly the XML it builds today. BuildAdvice creates the wrapper and each reference with Saml1Xml.CreateAssertionElement, the call already used for the Assertion element, so prefix and namespace match. Nested assertions go through GetXml(document), the same form already used for Conditions and the statements. I expect this to be a public member of the shared base, though it still has to be confirmed that SignableSamlObject exposes it with that signature. Foreign elements go through document.ImportNode with deep copying, so an element taken from another document can be appended. The stored element is never moved out of its original tree.

One consequence to accept is that the three lists lose the original interleaving of the advice children. Building writes all references first, then all assertions, then other elements. The schema defines Advice content as a choice repeated any number of times, so this order is valid, though not necessarily the order that was read. For an assertion that was read, this does not matter: the base class keeps the element, and GetXml, Sign and Validate keep working on it, as the file header already states. Only a never-read assertion runs BuildXml, and for it the order is whatever the lists say.

An example makes the difference concrete. Take an element with a Conditions child, then an Advice holding one AssertionIDReference with text "_abc" and one nested Assertion issued by "idp", then one authentication statement. Under the present lines, Conditions is set, Statement.Read receives the Advice element and probably returns null, and Statements ends up with one entry. The "_abc" reference and the nested assertion are gone from the model. Under the new lines, Conditions is set the same way, AdviceAssertionIdReferences holds "_abc", AdviceAssertions holds one Assertion whose Issuer is "idp", AdviceElements is empty, and Statements still holds the single statement.

The second example builds from scratch. A new Assertion with Issuer "sp", one statement and nothing added to the advice lists builds Assertion, then the statement, as before, since HasAdvice is false. Adding "_xyz" to AdviceAssertionIdReferences produces an Advice element holding one AssertionIDReference with text "_xyz", placed after any Conditions and before the statement. Signing then appends ds:Signature after everything, which matches the required order.

Edge cases are few. A nested assertion without IssueInstant throws the same FormatException the outer constructor throws, so such an outer assertion can no longer be read where before it was. That is consistent with how the top-level element is treated, and such an assertion is not valid SAML anyway. An empty Advice element reads to nothing and is not rebuilt. A reference with surrounding whitespace is kept exactly as read, because trimming would change the ID compared against. Response constructs assertions with new Assertion(child) and exposes them as a List<Assertion>. Both keep working unchanged, and those assertions now simply carry their advice.

The file header and the class summary both describe what reading fills and what an assertion holds, so both need to mention advice. The comment about Statement.Read receiving every other child stays true, since the Advice branch sits before it.

Tests should pin down several things. Reading an assertion with mixed advice fills each list with the right values and leaves the statements untouched. Two Advice children accumulate. Building with empty lists gives XML without an Advice element. Building with references and a nested assertion places Advice directly after Conditions and before the first statement. Finally, a built, signed assertion carrying advice still validates through the static Validate.

@@ -1,6 +1,6 @@
 /*
  * Models a SAML 1.1 assertion that is either built from its properties or read from an element.
- * Reading fills the issuer, issue instant, conditions and statements, and the base class keeps the
+ * Reading fills the issuer, issue instant, conditions, advice and statements, and the base class keeps the
  * element. GetXml, Sign and Validate then work on that kept element, so later property changes do
  * not reach them. BuildXml runs only for an assertion that was never read or signed. The static
  * Sign and Validate sign a bare element the same way, by AssertionID, with the signature appended
@@ -15,7 +15,7 @@
 
 namespace ComponentPro.Saml1
 {
-    /// <summary>saml:Assertion (SAML 1.1): issuer, issue instant, conditions and statements; signed by its AssertionID.</summary>
+    /// <summary>saml:Assertion (SAML 1.1): issuer, issue instant, conditions, advice and statements; signed by its AssertionID.</summary>
     public class Assertion : SignableSamlObject
     {
         private const string IdAttribute = "AssertionID";
@@ -31,6 +31,14 @@
         /// directly.
         /// </summary>
         private readonly List<Statement> _statements = new List<Statement>();
+        /// <summary>
+        /// The saml:Advice contents, kept by kind: references to other assertions by AssertionID,
+        /// whole assertions, and any other elements, which are carried as they are. Like
+        /// _statements, the properties hand out these same lists.
+        /// </summary>
+        private readonly List<string> _adviceAssertionIdReferences = new List<string>();
+        private readonly List<Assertion> _adviceAssertions = new List<Assertion>();
+        private readonly List<XmlElement> _adviceElements = new List<XmlElement>();
 
         public Assertion()
         {
@@ -49,6 +57,12 @@
                 if (child.LocalName == "Conditions" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
                 {
                     _conditions = new Conditions(child);
+                    continue;
+                }
+                // If several Advice children occur, their contents are gathered together.
+                if (child.LocalName == "Advice" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
+                {
+                    ReadAdvice(child);
                     continue;
                 }
                 // Every other child goes to Statement.Read, and those it returns null for are
@@ -82,6 +96,42 @@
             get { return _statements; }
         }
 
+        /// <summary>The AssertionIDReference values inside saml:Advice.</summary>
+        public List<string> AdviceAssertionIdReferences
+        {
+            get { return _adviceAssertionIdReferences; }
+        }
+
+        /// <summary>The assertions embedded in saml:Advice.</summary>
+        public List<Assertion> AdviceAssertions
+        {
+            get { return _adviceAssertions; }
+        }
+
+        /// <summary>Any other elements inside saml:Advice, written back as they are.</summary>
+        public List<XmlElement> AdviceElements
+        {
+            get { return _adviceElements; }
+        }
+
+        private bool HasAdvice
+        {
+            get { return _adviceAssertionIdReferences.Count > 0 || _adviceAssertions.Count > 0 || _adviceElements.Count > 0; }
+        }
+
+        private void ReadAdvice(XmlElement advice)
+        {
+            foreach (XmlElement child in Saml1Xml.ChildElements(advice))
+            {
+                if (child.LocalName == "AssertionIDReference" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
+                    _adviceAssertionIdReferences.Add(child.InnerText);
+                else if (child.LocalName == "Assertion" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
+                    _adviceAssertions.Add(new Assertion(child));
+                else
+                    _adviceElements.Add(child);
+            }
+        }
+
         protected override string IdAttributeName
         {
             get { return IdAttribute; }
@@ -94,9 +144,29 @@
             Saml1Xml.SetAttribute(element, "Issuer", _issuer);
             if (_conditions != null)
                 element.AppendChild(_conditions.GetXml(document));
+            // The schema puts Advice after Conditions and before the statements.
+            if (HasAdvice)
+                element.AppendChild(BuildAdvice(document));
             foreach (Statement statement in _statements)
                 element.AppendChild(statement.GetXml(document));
             return element;
+        }
+
+        /// <summary>Writes references first, then assertions, then the other elements.</summary>
+        private XmlElement BuildAdvice(XmlDocument document)
+        {
+            XmlElement advice = Saml1Xml.CreateAssertionElement(document, "Advice");
+            foreach (string reference in _adviceAssertionIdReferences)
+            {
+                XmlElement referenceElement = Saml1Xml.CreateAssertionElement(document, "AssertionIDReference");
+                referenceElement.InnerText = reference;
+                advice.AppendChild(referenceElement);
+            }
+            foreach (Assertion assertion in _adviceAssertions)
+                advice.AppendChild(assertion.GetXml(document));
+            foreach (XmlElement other in _adviceElements)
+                advice.AppendChild(document.ImportNode(other, true));
+            return advice;
         }
 
         protected override void InsertSignature(XmlElement element, XmlElement signature)
